The Excel bridge tests barely check the per-record bookkeeping under the repository: the sidecar JSON in Repo/_sync and the draft answers. The read-only move and the relocation only check that a sidecar file exists, not that it names the workbook's new file. No test stamps the same record twice, stamps two records side by side, or deletes one record's local copy while another stays open. Draft answers are never overwritten or checked after deletion.

This bookkeeping is what the sync and archive flows read later, so a stale or misdirected sidecar should fail a test.

Several tests already touch the per-record state the add-in keeps under Repo, but most of them only check that it is there. SetDocumentProperties_StampsTheWorkbook_MirrorsTheSidecar is the one test that opens a sidecar and reads it. It parses Repo/_sync/DA-1.galrimex-sync.json and compares FileName and SyncStatus with "Plan.xlsx" and "PendingUpload". Elsewhere the checks are thinner. The read-only move ends with File.Exists on DA-2's sidecar, and the relocation ends with File.Exists on DA-9's. CloseAndDeleteLocalCopy checks that no file at all is left under Repo. DraftAnswers_AreKeptPerRecord saves one draft and reads it back once.

That leaves real gaps. A relocation that wrote DA-9's sidecar with the old FileName "Draft.xlsx" would pass, because the test asks only whether the file exists. The same holds for the read-only workbook that moves from Downloads into Repo. Today any sidecar for DA-2 passes, whatever file it names. Neither of these is a corner case. The sidecar is what later sync work reads to find the workbook, so a wrong name there is the bug most worth catching.

The second gap is stamping the same record again. Only a first stamp is ever tested. A second SET_DOCUMENT_PROPERTIES for DA-1 with SyncStatus "Uploaded" could leave the sidecar at "PendingUpload", or write a second file beside it, and nothing would fail. I want the test to send that second stamp and then check three things. The workbook's properties now contain "GalriMex_SyncStatus":"Uploaded". The sidecar still names Plan.xlsx and now carries "Uploaded". The _sync folder holds exactly one file. Assert.Single over Directory.GetFiles is the natural check for that last point. Nothing else in that test writes into _sync, since it saves no draft answers, so one file is the right expectation.

Third, every test uses a single record at a time. Two stamped workbooks with separate sidecars are never checked. One would fail to notice a mistake in how the sidecar file name is derived, or in which workbook the stamp lands on. I plan a new test for this. It stamps First.xlsx in Repo as DA-20 with "PendingUpload" and keeps the exact text of that sidecar. It then opens Second.xlsx and stamps it DA-21 with "Draft". Afterwards DA-21's sidecar should name Second.xlsx with "Draft". DA-20's sidecar text should be byte for byte what it was. _sync should contain exactly two *.galrimex-sync.json files. First.xlsx's properties should not mention DA-21. Comparing the raw text of DA-20's sidecar is stricter than comparing a couple of fields, and it holds even if the sidecar carries a timestamp, because stamping DA-21 should not touch DA-20's file at all.

Fourth, the existing CloseAndDeleteLocalCopy test ends with an empty Repo. That shows everything got deleted, but not that the deletion was aimed at one record. The only other workbook in that test, Mine.xlsx, lives outside Repo, so an action that wiped the whole repository would pass as well. A second new test opens Kept.xlsx and Dropped.xlsx, both in Repo. It stamps them DA-30 and DA-31 and saves a draft for each. It then closes and deletes DA-31 while Dropped.xlsx is active. Afterwards Dropped.xlsx should be gone, with no sidecar and a null draft. Kept.xlsx should still exist, be active again, keep a sidecar naming itself, and return its own draft answers unchanged. The active-workbook expectation follows the existing test, where focus falls back to the remaining workbook, Mine.xlsx.

Whether draft answers vanish with the local copy needs care. The existing test saves draft answers for DA-10 right before the delete and then expects nothing left under Repo. That probably means the drafts live under Repo too and are removed with the rest. So I pin it at the bridge level as well. After the delete, GET_DRAFT_ANSWERS for DA-10 should give a JSON null, the same answer DraftAnswers_AreKeptPerRecord already expects for a record that never had a draft. That holds whether or not the drafts turn out to be files.

Fifth, DraftAnswers_AreKeptPerRecord never overwrites a draft. Saving {"Client":"ACME"} and then {"Client":"Beta"} for DA-11 should read back the second. An append-only or first-write-wins store would pass today. The check for DA-12 answering null stays where it is.

Reading a sidecar currently takes a Path.Combine over Repo, "_sync" and the record id with the .galrimex-sync.json suffix, then JObject.Parse of File.ReadAllText. Spelling that out a dozen times would bury the assertions. So I want one small private helper in the test class that takes a record id and returns the parsed sidecar, or null when no file exists. Returning null is deliberate. The deletion tests can then say Assert.Null(Sidecar("DA-31")), and the other tests index into the result directly. A missing sidecar then still fails them, with a null reference instead of a false File.Exists. That is no looser than today. I considered putting the helper in ExcelTestBase next to Repo and Xlsx. But only this class reads sidecars, and keeping it here leaves the base class as it is for the other Excel tests. The existing DA-1 parse moves onto the helper as well, so every sidecar read goes one way. The header comment at the top of the file lists the helpers a reader will meet, so it gets a mention of reading sidecars back by record id.

The replaced File.Exists checks are tightened, not dropped. On the read-only move, Sidecar("DA-2")["FileName"] must equal "Offer.xlsx", which still fails if the file is missing. On the relocation, Sidecar("DA-9")["FileName"] must equal "Final.xlsx", the given name plus .xlsx. The comment above that line changes to say the sidecar is written under the new name. The old comment said only that the sidecar was written, which is now less than the test checks.

One subtlety in the re-stamp case: the second SET_DOCUMENT_PROPERTIES sends GalriMex_RecordId again as well as the new status. I don't want the test to depend on whether a status-only stamp reuses the record id already in the workbook. That question belongs to the merge behaviour of properties, not to the sidecar. For the same reason the test only looks for the Uploaded pair in the workbook's properties. It does not check the whole serialized object, whose key order after a second write is not what this change is about.

In the two-record deletion test, each draft goes in while its own workbook is active, right after that workbook is stamped. The delete is sent while Dropped.xlsx is active. That matches how the existing test uses CLOSE_AND_DELETE_LOCAL_COPY, since the Mine.xlsx case shows the action is refused when the active workbook does not carry the record. If the action only ever acts on the active workbook, the test still makes sense. It then shows that the other open workbook's file, sidecar and draft survive.

Nothing in the add-in or the shared test base changes. Every call goes through the same Page, Command, Document, Active and Xlsx helpers the file already uses, plus File, Directory and JObject, which the file already imports. The new record ids, DA-20, DA-21, DA-30 and DA-31, do not clash with the DA-1 to DA-14 range the other tests use. Each test runs against its own Repo, so they could not collide anyway, but distinct ids keep failure messages clear.

@@ -6,7 +6,8 @@
  * a workbook's properties and saved flag, the active workbook, a cell by sheet, row and column,
  * and the visible pane. Workbooks come from Xlsx sheet specs such as "Budget|A1=Client", a sheet
  * name followed by cell=value pairs. Repository files land under Repo, with per-record sidecars in
- * its _sync folder, and sign-in state lives in files under AppData.
+ * its _sync folder that Sidecar reads back by record id, and sign-in state lives in files under
+ * AppData.
  */
 using System;
 using System.IO;
@@ -21,6 +22,13 @@
     /// <summary>The bridge actions of Excel's router, sent from the page through the pane into the stand-in Excel.</summary>
     public class ExcelBridgeTests : ExcelTestBase
     {
+        /// <summary>The record's sidecar in Repo/_sync, parsed, or null when the record has none.</summary>
+        private JObject Sidecar(string recordId)
+        {
+            string file = Path.Combine(Repo, "_sync", recordId + ".galrimex-sync.json");
+            return File.Exists(file) ? JObject.Parse(File.ReadAllText(file)) : null;
+        }
+
         [Fact]
         public void AddInInfoAndVersion_ComeFromTheConfigurationAndExcel()
         {
@@ -120,9 +128,44 @@
                 // the sidecar in Repo/_sync is named after the record id and mirrors the file name
                 // and sync status.
                 Assert.Contains("{\"GalriMex_RecordId\":\"DA-1\",\"GalriMex_SyncStatus\":\"PendingUpload\"}", Document(excel, "Plan.xlsx"));
-                var sidecar = JObject.Parse(File.ReadAllText(Path.Combine(Repo, "_sync", "DA-1.galrimex-sync.json")));
+                var sidecar = Sidecar("DA-1");
                 Assert.Equal(("Plan.xlsx", "PendingUpload"), ((string)sidecar["FileName"], (string)sidecar["SyncStatus"]));
                 Assert.Equal("True", Ribbon(excel, "OnGetHasRecordIdEnabled"));
+
+                // Stamping the same record again with a new status rewrites its one sidecar in
+                // place, rather than leaving the first status behind or adding a second file.
+                Page(excel, "SET_DOCUMENT_PROPERTIES", new { properties = new { GalriMex_RecordId = "DA-1", GalriMex_SyncStatus = "Uploaded" } });
+                Assert.Contains("\"GalriMex_SyncStatus\":\"Uploaded\"", Document(excel, "Plan.xlsx"));
+                Assert.Equal(("Plan.xlsx", "Uploaded"), ((string)Sidecar("DA-1")["FileName"], (string)Sidecar("DA-1")["SyncStatus"]));
+                Assert.Single(Directory.GetFiles(Path.Combine(Repo, "_sync")));
+            }
+        }
+
+        /// <summary>
+        /// Two repository workbooks stamped with different record ids each get a sidecar of their
+        /// own, named after the record and mirroring that workbook's file name; stamping the
+        /// second leaves the first sidecar exactly as it was.
+        /// </summary>
+        [Fact]
+        public void SetDocumentProperties_KeepsOneSidecarPerRecord()
+        {
+            string first = Xlsx(Path.Combine(Repo, "First.xlsx"), "S|A1=x");
+            string second = Xlsx(Path.Combine(Repo, "Second.xlsx"), "S|A1=x");
+            using (var excel = new HostSession("excel"))
+            {
+                excel.Command("open " + first);
+                excel.Command("ribbon OnOpenGalriMexClick");
+                Page(excel, "SET_DOCUMENT_PROPERTIES", new { properties = new { GalriMex_RecordId = "DA-20", GalriMex_SyncStatus = "PendingUpload" } });
+                string before = File.ReadAllText(Path.Combine(Repo, "_sync", "DA-20.galrimex-sync.json"));
+
+                excel.Command("open " + second);
+                Page(excel, "SET_DOCUMENT_PROPERTIES", new { properties = new { GalriMex_RecordId = "DA-21", GalriMex_SyncStatus = "Draft" } });
+
+                Assert.Equal(("Second.xlsx", "Draft"), ((string)Sidecar("DA-21")["FileName"], (string)Sidecar("DA-21")["SyncStatus"]));
+                Assert.Equal(before, File.ReadAllText(Path.Combine(Repo, "_sync", "DA-20.galrimex-sync.json")));
+                Assert.Equal(2, Directory.GetFiles(Path.Combine(Repo, "_sync"), "*.galrimex-sync.json").Length);
+                // The second stamp lands on the active workbook only.
+                Assert.DoesNotContain("DA-21", Document(excel, "First.xlsx"));
             }
         }
 
@@ -148,7 +191,8 @@
                 Assert.Equal((Path.Combine(Repo, "Offer.xlsx"), false), ((string)info["fullPath"], (bool)info["isReadOnly"]));
                 Assert.Contains("\"GalriMex_RecordId\":\"DA-2\"", Document(excel, "Offer.xlsx"));
                 Assert.False(File.Exists(path));
-                Assert.True(File.Exists(Path.Combine(Repo, "_sync", "DA-2.galrimex-sync.json")));
+                // The sidecar names the workbook as it is now, inside Repo.
+                Assert.Equal("Offer.xlsx", (string)Sidecar("DA-2")["FileName"]);
             }
         }
 
@@ -325,9 +369,10 @@
                 excel.Command("open " + moved);
                 Assert.Equal(Path.Combine(Repo, "Final.xlsx"), (string)Page(excel, "RELOCATE_TO_REPOSITORY", new { recordId = "DA-9", fileName = "Final" })["data"]["path"]);
                 Assert.Equal(Path.Combine(Repo, "Final.xlsx"), Active(excel).FullName);
-                // Relocating removes the file at the old path and writes the record's sidecar.
+                // Relocating removes the file at the old path and writes the record's sidecar
+                // under the new name, not the old Draft.xlsx.
                 Assert.False(File.Exists(moved));
-                Assert.True(File.Exists(Path.Combine(Repo, "_sync", "DA-9.galrimex-sync.json")));
+                Assert.Equal("Final.xlsx", (string)Sidecar("DA-9")["FileName"]);
             }
         }
 
@@ -356,6 +401,41 @@
                 // No file of any kind is left under Repo, sidecar included, and focus returns to
                 // Mine.xlsx; only files are counted, so emptied folders such as _sync may remain.
                 Assert.Empty(Directory.GetFiles(Repo, "*", SearchOption.AllDirectories));
+                // The record's draft answers go with its local copy.
+                Assert.Equal(JTokenType.Null, Page(excel, "GET_DRAFT_ANSWERS", new { recordId = "DA-10" })["data"]["answersJson"].Type);
+            }
+        }
+
+        /// <summary>
+        /// With two stamped repository workbooks open, deleting the active one's local copy takes
+        /// its file, sidecar and draft answers, while the other record keeps all three and gets
+        /// the focus back.
+        /// </summary>
+        [Fact]
+        public void CloseAndDeleteLocalCopy_LeavesAnotherRecordsFilesAndDraftsInPlace()
+        {
+            string kept = Xlsx(Path.Combine(Repo, "Kept.xlsx"), "S|A1=x");
+            string dropped = Xlsx(Path.Combine(Repo, "Dropped.xlsx"), "S|A1=x");
+            using (var excel = new HostSession("excel"))
+            {
+                excel.Command("open " + kept);
+                excel.Command("ribbon OnOpenGalriMexClick");
+                Page(excel, "SET_DOCUMENT_PROPERTIES", new { properties = new { GalriMex_RecordId = "DA-30" } });
+                Page(excel, "SAVE_DRAFT_ANSWERS", new { recordId = "DA-30", answersJson = "{\"Client\":\"Kept\"}" });
+                excel.Command("open " + dropped);
+                Page(excel, "SET_DOCUMENT_PROPERTIES", new { properties = new { GalriMex_RecordId = "DA-31" } });
+                Page(excel, "SAVE_DRAFT_ANSWERS", new { recordId = "DA-31", answersJson = "{\"Client\":\"Dropped\"}" });
+
+                Assert.True((bool)Page(excel, "CLOSE_AND_DELETE_LOCAL_COPY", new { recordId = "DA-31" })["success"]);
+                Assert.Equal("Kept.xlsx", Active(excel).Name);
+
+                Assert.False(File.Exists(dropped));
+                Assert.Null(Sidecar("DA-31"));
+                Assert.Equal(JTokenType.Null, Page(excel, "GET_DRAFT_ANSWERS", new { recordId = "DA-31" })["data"]["answersJson"].Type);
+
+                Assert.True(File.Exists(kept));
+                Assert.Equal("Kept.xlsx", (string)Sidecar("DA-30")["FileName"]);
+                Assert.Equal("{\"Client\":\"Kept\"}", (string)Page(excel, "GET_DRAFT_ANSWERS", new { recordId = "DA-30" })["data"]["answersJson"]);
             }
         }
 
@@ -369,6 +449,9 @@
                 Page(excel, "SAVE_DRAFT_ANSWERS", new { recordId = "DA-11", answersJson = "{\"Client\":\"ACME\"}" });
 
                 Assert.Equal("{\"Client\":\"ACME\"}", (string)Page(excel, "GET_DRAFT_ANSWERS", new { recordId = "DA-11" })["data"]["answersJson"]);
+                // Saving again for the same record replaces the draft rather than keeping the first.
+                Page(excel, "SAVE_DRAFT_ANSWERS", new { recordId = "DA-11", answersJson = "{\"Client\":\"Beta\"}" });
+                Assert.Equal("{\"Client\":\"Beta\"}", (string)Page(excel, "GET_DRAFT_ANSWERS", new { recordId = "DA-11" })["data"]["answersJson"]);
                 // A record with no saved draft answers gives a JSON null, not an empty string.
                 Assert.Equal(JTokenType.Null, Page(excel, "GET_DRAFT_ANSWERS", new { recordId = "DA-12" })["data"]["answersJson"].Type);
             }
